When a till screen test fails inside one of the shared helpers, the failure rarely says why. A menu item, control, dialog button, method or private field that is not there ends in a bare lookup exception or a null reference. Selecting a sale whose receipt preview never loads does not fail at all, so the test breaks later somewhere unrelated. We want each of these to fail on the spot, as a test failure that states what was sought and what was actually there, including the screen's contents for controls and the preview. Tests that pass today should be unaffected.

These helpers are the hands of the till tests: they click menus, find controls by name, answer message boxes and reach private members by reflection. When the screen and the test disagree, the helper is where the disagreement first shows, so that is where the explanation belongs. At present almost every helper finds its target with `Single`, `First` or a reflection lookup, and none of those says which name was wanted or what else was available.

`Menu` is the clearest case. It gathers the second-level items, strips the ampersand and calls `Single`. Given "Sangrias" where the item reads "Sangria", it throws an `InvalidOperationException` about a sequence with no matching element, and neither text appears in it. With the new lines the failure starts with `O menu tem 0 itens "Sangrias", devia ter um.` and then lists every entry as menu > item, so the right spelling is one line below.

`Controle` has the same trouble and a second one. `Controls.Find(nome, true).Single()` fails for zero and for two matches without telling me the name, and the cast to `T` fails separately if the name is right but the type is wrong. I split these into two checks. The count check carries a picture of the screen. The type check gives the actual type beside the expected one.

I keep `Controls.Find` for the search and do not filter my own walk of the controls. `Find` has its own rules for matching names, including ignoring case, and a test may lean on them without knowing. The walk is used only to describe the screen once the lookup has already failed.

The reflection lookups fail more obscurely still. `GetField` and `GetMethod` return null for an unknown name, and the next call on the result is a `NullReferenceException`. That happens in `Campo`, in `ParametroDaVenda`, in `Chamar` and in the method that restarts the integrator. A renamed field in the program is an ordinary event, and the test should name it. The three field lookups now share one `Campo` overload taking the type and the binding flags, and `Chamar` makes its own check for methods.

For a missing field the message lists the fields that the same flags do find. For a missing method it lists only those declared on the screen's own class, because a form inherits hundreds of methods and they would bury the useful ones. The lookup itself still uses the same flags as before, so inherited methods that can be called today can still be called.

`Selecionar` is different because it does not fail at all. Its wait runs at most 250 rounds with a 20 ms sleep each, about five seconds plus the time spent in `DoEvents`, and then simply returns. If the preview stays at "Carregando...", the present code goes on as if the sale were loaded, and whatever the test checks next takes the blame. Under the new lines the wait reports whether the text arrived, and the second wait makes the test fail, quoting the row index and what the box holds.

I leave the first wait tolerant on purpose. It is there only to let the preview of the row selected on opening settle before the current cell changes. A screen that opens with nothing in that box is not necessarily wrong, and the row the test asked for has not been selected yet. Only the wait after the selection has a promise to keep.

One limit remains there. If the screen does not blank the preview or write "Carregando..." as soon as the cell changes, the second wait can be satisfied by the previous sale's text. The present loop has that same limit, and whether the screens really behave that way still has to be checked. I do not want to guess at a stronger condition, such as demanding a different text, because selecting the already current row legitimately leaves the text unchanged.

In `Responder` the chosen button is found with `First`. If the test asks for "Sim" and the box offers only "OK", the exception mentions neither. The new failure quotes the message, the wanted button and the buttons present. The message is still added to the list before the click, so the order a test observes is the same. The check runs in the same callback where `First` throws today, so what becomes of the open dialog depends on `Janelas`, as it does now, and is worth checking separately.

I considered making `Menu` fail for a disabled item too, since a click on one probably does nothing. I decide against it: a test of operator access levels could reasonably click a disabled item to show that nothing opens, and that must keep working. The listing marks disabled entries instead, though only when the lookup itself fails.

All checks go through `Exigir`, which takes the message as a function. Passing a ready string to `Assert.True` would be shorter, but the screen description walks every control and reads every text, and building it on each successful lookup would be waste. Evaluated lazily, it costs nothing on the passing path and cannot disturb a screen that is behaving.

The description in `Retrato` prints one line per control with type, name, text, hidden or disabled state, and row count for grids, indented by depth. Line breaks in a text become " / " and anything beyond 60 characters is cut, otherwise a receipt preview would swamp the rest. `Telas` adds the titles of the open windows, because an unexpected dialog in front is a likely reason for a missing control.

The exception type does change: a failed lookup is now an xunit assertion failure, not an `InvalidOperationException`, `InvalidCastException` or `NullReferenceException`. The callers I know of use these helpers to drive screens, and one relying on the old types is improbable. To pin the behaviour down, a test could call `Controle` with an unknown name on a small form with one named text box and check that the message holds both names. A second could select a row on a form whose preview stays at "Carregando..." and expect the failure.

@@ -3,6 +3,7 @@
 // parâmetros, e o operador, os níveis de acesso e o turno como o início do programa (Program.Main) os define. Os
 // parâmetros (ParametroSQL) ficam na memória do processo: no fim voltam ao que eram antes destes testes.
 // As telas abrem pelo menu da janela principal; as modais são respondidas por Janelas.AoAbrir.
+// O que não é encontrado (item de menu, controle, botão, método, campo) falha ali mesmo, dizendo o que se procurava e o que havia.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -68,7 +69,17 @@
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             .Where(f => typeof(JalbeRix.ParametrosSQL.ParametroSQL_string).IsAssignableFrom(f.FieldType)).Select(f => f.GetValue(null)).Where(p => p != null).ToList();
 
-        static FieldInfo Campo(object parametro, string nome) => typeof(JalbeRix.ParametrosSQL.ParametroSQL_string).GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic);
+        static FieldInfo Campo(object parametro, string nome) => Campo(typeof(JalbeRix.ParametrosSQL.ParametroSQL_string), nome, BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>O campo do tipo pelo nome; se não existe, a falha lista os que existem</summary>
+        static FieldInfo Campo(Type tipo, string nome, BindingFlags quais)
+        {
+            FieldInfo campo = tipo.GetField(nome, quais);
+            Exigir(campo != null, () => $"{tipo.Name} não tem o campo \"{nome}\". Campos:\n" + Nomes(tipo.GetFields(quais)));
+            return campo;
+        }
+
+        static string Nomes(IEnumerable<MemberInfo> membros) => string.Join("\n", membros.Select(m => "  " + m.Name).Distinct().OrderBy(n => n));
 
         /// <summary>O SAT do caixa (o substituto, código de ativação 12345678) e o emitente nos parâmetros</summary>
         public static void ConfigurarSat()
@@ -89,7 +100,7 @@
 
         /// <summary>Os parâmetros que a boVenda lê (ECF.*) são campos privados dela</summary>
         public static JalbeRix.ParametrosSQL.ParametroSQL_string ParametroDaVenda(string campo) =>
-            (JalbeRix.ParametrosSQL.ParametroSQL_string)typeof(boVenda).GetField(campo, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            (JalbeRix.ParametrosSQL.ParametroSQL_string)Campo(typeof(boVenda), campo, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
 
         /// <summary>A NFC-e do caixa (ntNFCe, pelo ProxyNfe) e o emitente completo nos parâmetros; o certificado de teste e o
         /// substituto da SEFAZ ficam com quem emite (CertificadoTeste, ServidorSefaz)</summary>
@@ -121,9 +132,9 @@
         public static void ReiniciarVinco()
         {
             JetLojaVenda.VincoNFCe.integrator = null;
-            typeof(JetLojaVenda.VincoNFCe).GetField("oNFeRetaguarda", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            Campo(typeof(JetLojaVenda.VincoNFCe), "oNFeRetaguarda", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
             JetLojaVenda.VincoNFCe.Start();
-            Assert.True(SpinWait.SpinUntil(() => JetLojaVenda.VincoNFCe.integrator != null, 30000));
+            Assert.True(SpinWait.SpinUntil(() => JetLojaVenda.VincoNFCe.integrator != null, 30000), "O integrador não foi criado em 30 s");
         }
 
         /// <summary>Uma venda de arroz emitida no SAT substituto pela BllVendaSat, como o ntSat a monta; devolve o CF-e</summary>
@@ -183,31 +194,79 @@
         /// <summary>Clica no item do menu da janela principal pelo texto (sem o &amp;)</summary>
         public static void Menu(TelaPrincipal principal, string texto)
         {
-            ToolStripMenuItem item = principal.MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>())
-                .Single(i => i.Text.Replace("&", "") == texto);
-            item.PerformClick();
+            var itens = principal.MainMenuStrip.Items.Cast<ToolStripMenuItem>()
+                .SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>(), (m, i) => (menu: m, item: i)).ToList();
+            var achados = itens.Where(i => SemAtalho(i.item.Text) == texto).ToList();
+            Exigir(achados.Count == 1, () => $"O menu tem {achados.Count} itens \"{texto}\", devia ter um. Itens do menu:\n" +
+                string.Join("\n", itens.Select(i => "  " + SemAtalho(i.menu.Text) + " > " + SemAtalho(i.item.Text) + (i.item.Enabled ? "" : " (desabilitado)"))));
+            achados[0].item.PerformClick();
             Application.DoEvents();
         }
 
         /// <summary>Seleciona a venda na grade das telas de cancelamento e reimpressão, esperando a prévia do cupom (feita numa
-        /// thread, que também lê a venda do banco)</summary>
+        /// thread, que também lê a venda do banco); falha se a prévia da venda selecionada não aparece</summary>
         public static void Selecionar(Form tela, DataGridViewRow linha)
         {
             RichTextBox previa = Controle<RichTextBox>(tela, "richText_CupomPreview");
-            Action esperar = () =>
+            Func<bool> carregando = () => previa.Text == "" || previa.Text == "Carregando...";
+            Func<bool> esperar = () =>
             {
-                for (int i = 0; i < 250 && (previa.Text == "" || previa.Text == "Carregando..."); i++, Thread.Sleep(20))
+                for (int i = 0; i < 250 && carregando(); i++, Thread.Sleep(20))
                     Application.DoEvents();
+                return !carregando();
             };
-            esperar();
+            esperar(); // a prévia da abertura da tela: pode não haver nenhuma
             linha.DataGridView.CurrentCell = linha.Cells[0];
-            esperar();
-        }
-
-        public static T Controle<T>(Control tela, string nome) where T : Control => (T)tela.Controls.Find(nome, true).Single();
-
-        public static object Chamar(object tela, string metodo, params object[] argumentos) =>
-            tela.GetType().GetMethod(metodo, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(tela, argumentos);
+            Exigir(esperar(), () => $"A prévia do cupom da linha {linha.Index} não apareceu; o campo tem \"{previa.Text}\".\n" + Telas(tela));
+        }
+
+        /// <summary>O controle da tela pelo nome; se não há exatamente um, ou é de outro tipo, a falha mostra o que a tela tem</summary>
+        public static T Controle<T>(Control tela, string nome) where T : Control
+        {
+            Control[] achados = tela.Controls.Find(nome, true);
+            Exigir(achados.Length == 1, () => $"A tela tem {achados.Length} controles \"{nome}\", devia ter um.\n" + Telas(tela));
+            Exigir(achados[0] is T, () => $"O controle \"{nome}\" é {achados[0].GetType().Name}, não {typeof(T).Name}");
+            return (T)achados[0];
+        }
+
+        /// <summary>Chama o método da tela pelo nome, público ou não; se não existe, a falha lista os que a classe dela declara</summary>
+        public static object Chamar(object tela, string metodo, params object[] argumentos)
+        {
+            const BindingFlags quais = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+            Type tipo = tela.GetType();
+            MethodInfo achado = tipo.GetMethod(metodo, quais);
+            Exigir(achado != null, () => $"{tipo.Name} não tem o método \"{metodo}\". Métodos que declara:\n" +
+                Nomes(tipo.GetMethods(quais | BindingFlags.DeclaredOnly)));
+            return achado.Invoke(tela, argumentos);
+        }
+
+        /// <summary>Falha o teste se a condição não vale; a mensagem só é montada na falha</summary>
+        static void Exigir(bool condicao, Func<string> mensagem) => Assert.True(condicao, condicao ? null : mensagem());
+
+        /// <summary>O texto de um menu ou botão sem o &amp; da tecla de atalho</summary>
+        static string SemAtalho(string texto) => texto.Replace("&", "");
+
+        /// <summary>O retrato da tela e os títulos das janelas abertas (uma modal inesperada na frente, por exemplo)</summary>
+        static string Telas(Control tela) => Retrato(tela, "  ") + "\nJanelas abertas: " +
+            string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+
+        /// <summary>O controle e os que estão dentro dele, um por linha: tipo, nome, texto e estado</summary>
+        static string Retrato(Control controle, string recuo)
+        {
+            string texto = (controle.Text ?? "").Replace("\r", "").Replace("\n", " / ");
+            if (texto.Length > 60)
+                texto = texto.Substring(0, 60) + "...";
+            string linha = recuo + controle.GetType().Name + " " + controle.Name;
+            if (texto != "")
+                linha += " \"" + texto + "\"";
+            if (controle is DataGridView grade)
+                linha += " (" + grade.RowCount + " linhas)";
+            if (!controle.Visible)
+                linha += " (oculto)";
+            if (!controle.Enabled)
+                linha += " (desabilitado)";
+            return string.Join("\n", new[] { linha }.Concat(controle.Controls.Cast<Control>().Select(c => Retrato(c, recuo + "  "))));
+        }
 
         /// <summary>Entra no campo, digita e sai dele com Tab (a saída valida o campo)</summary>
         public static void Digitar(Form tela, string campo, string texto)
@@ -230,10 +289,22 @@
             return Janelas.AoAbrir(f => f.GetType().Name == "MessageBoxForm" || (f.GetType() == typeof(Form) && Todos(f).OfType<Button>().Any()), f =>
             {
                 FieldInfo texto = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                string mensagem = texto == null ? Todos(f).OfType<Label>().First().Text : (string)texto.GetValue(f);
+                string mensagem;
+                if (texto != null)
+                    mensagem = (string)texto.GetValue(f);
+                else
+                {
+                    Label rotulo = Todos(f).OfType<Label>().FirstOrDefault();
+                    Exigir(rotulo != null, () => "A caixa de mensagem não tem um Label com o texto.\n" + Telas(f));
+                    mensagem = rotulo.Text;
+                }
                 string botao = escolha(mensagem);
                 mensagens.Add(mensagem);
-                Todos(f).OfType<Button>().First(b => botao == null || b.Text.Replace("&", "") == botao).PerformClick();
+                List<Button> botoes = Todos(f).OfType<Button>().ToList();
+                Button escolhido = botoes.FirstOrDefault(b => botao == null || SemAtalho(b.Text) == botao);
+                Exigir(escolhido != null, () => $"A mensagem \"{mensagem}\" não tem o botão \"{botao}\". Botões: " +
+                    string.Join(", ", botoes.Select(b => "\"" + SemAtalho(b.Text) + "\"")));
+                escolhido.PerformClick();
             });
         }
 
